Merging a freshly fetched Country, City or Server tree into the loaded one always deletes every child the new tree lacks. That only works when the fetch returns the complete branch. If a client refreshes just one city or one server, for example, every sibling that was left out of the response disappears from the loaded tree. Callers need a way to ask for a partial refresh: add or update what arrives and leave absent children in place. The current full-sync behaviour must stay the default so existing calls behave exactly as before.

Each level of Merge does three things in order. It copies scalar fields from the incoming object. It removes every child in the existing collection that `Except` does not find in the incoming one. Then it walks the incoming children, either merging them into an equal existing child or adopting them after fixing the back reference. Only after that does it apply the hiding rules that look at the children. The removal step is unconditional at the Server, City and Country levels, which ties the whole routine to one assumption: the incoming tree is the full truth for that branch.

That assumption is the gap. Nothing in these methods lets a caller say the incoming tree is a fragment. A partial response is natural for this hierarchy, for example re-fetching one city's servers to refresh online status. If such a response is merged today, it silently prunes every server, city or configuration the response did not mention. The caller's only workaround is to fetch the whole branch every time or to avoid Merge and hand-roll the update. Either way the point of having a recursive in-place merge is lost.

I want an option on the three merges that have child collections, so the caller can turn off the removal step. It defaults to keeping the removal, so `country.Merge(newCountry)` and the other existing two-argument calls compile and behave exactly as they do now. A trailing optional `bool removeMissing = true` on each extension method does that without adding overloads. Extension methods accept optional parameters in the usual way, so call sites pick up the default. The ServerConfiguration merge has no children and needs no option; its signature stays as it is. Overload resolution between it and the Server merge is by the `this` type, so the new parameter does not disturb that either.

I considered separate overloads or a distinct method name such as a partial merge. That would duplicate the adopt-and-merge loop at three levels or force a shared helper. It would also make the recursion awkward, because each level must pass the choice down. A single flag threaded through the existing recursion is the smallest change that keeps the three-step shape of every method intact. The only structural change is that each removal loop sits inside `if (removeMissing)`.

Threading matters. Country.Merge calls `existingCity.Merge(city)` and City.Merge calls `existingServer.Merge(server)`. If I only guarded the top-level loop, a partial country merge would still prune servers and configurations further down. That would be worse than useless, because it looks like a partial merge while behaving like a full one one level lower. So both nested calls pass `removeMissing` along. The configuration merge at the bottom receives no flag because it has nothing to remove.

The hiding rules need a closer look, since they read the child collections after the merge. They stay where they are and still run over the whole resulting collection, not only the incoming children. That is the right reading for a partial refresh. A city should be hidden when all of the servers it actually holds are hidden, not when all of the servers that happened to arrive are hidden. The comment above the Server hide check says it runs after removals and additions. That remains true when the removals are skipped, so it needs no mending.

An example at City level shows the difference. The loaded city holds servers A and B, both visible. The incoming city holds only A, now with Capacity 100 and IsOnline false. Under the present lines B is removed and A is merged. The server rule sets A.IsHidden to true, so the city's count check compares 1 with 1 and hides the city. With `removeMissing` false, B stays untouched and visible while A is merged and hidden. The city then has two servers with one hidden, so it keeps the incoming IsHidden flag. With the default true, the result is identical to today's.

A second example at Server level: the loaded server has two configurations and the incoming server arrives with an empty `ServerConfigurations`. Today both configurations are removed, the count drops to 0 and the server is forced hidden whatever flag came in. With the flag off, both configurations remain, the count stays 2 and the server's IsHidden is whatever was copied from newServer, unless the capacity and online rule forces it. This is exactly the case a partial refresh has to get right: a server payload sent only to update IsOnline must not wipe its configurations.

There is an edge case to document rather than fix. Children kept because they were absent are not merged, so their own fields and their own hiding rules are not re-evaluated in that pass. A kept server whose IsHidden is stale keeps that stale value, and the parent's count check reads it as it is. That is the natural meaning of "leave absent children in place". I will say in the doc comments that absent children are kept unchanged so nobody expects them to be refreshed.

Adoption is unaffected. With the flag off, a child that is new still gets its back reference set to the existing owner and joins the collection exactly as now. A child that matches by Equals is still merged recursively. The removal loops keep their `ToList` materialisation inside the guard, so the existing concern about modifying the collection while `Except` enumerates it still holds when removal runs. I keep that comment next to the guarded loop and prefix it with a sentence about the flag.

The file header says every Merge removes children the new tree lacks, and the summaries on City and Country describe the three steps and the hiding. The header becomes false once removal is optional, so I reword it to mention the partial-refresh choice. I also add param documentation for the flag at Server, City and Country, and a short summary on the Server merge, which has none. The City summary's "remove, merge or adopt, then hide" gets a note that the remove step is skipped on request.

Tests should pin down three things. First, with no argument every level still removes absent children and applies the same hiding as before; the City example above must still hide the city. Second, with `removeMissing` false at the Country level, absent cities, servers and configurations all survive, which proves the flag reaches every level. Matching children are still merged, and new ones are adopted with their Country, City or Server reference pointing at the existing owner. Third, the hiding checks count kept children, as in the two-server city that stays visible and the server with an empty incoming configuration list that is not forced hidden.

@@ -1,7 +1,8 @@
 /*
  * Updates an already loaded Country, City, Server and ServerConfiguration tree in place from a
- * newly fetched tree. Each Merge copies scalar fields from the new object and removes children
- * that the new tree lacks. It then merges children found in both trees, matched by the entities'
+ * newly fetched tree. Each Merge copies scalar fields from the new object and, by default, removes
+ * children that the new tree lacks; callers refreshing only part of a branch can ask for absent
+ * children to be kept unchanged instead. It then merges children found in both trees, matched by the entities'
  * own Equals, and adopts new children after pointing their parent reference at the existing owner.
  * Once the children are settled, each level except ServerConfiguration may force itself hidden
  * based on them, so hiding spreads upward from servers to countries. Calling Merge on a Country
@@ -28,7 +29,15 @@
             configuration.IsHidden = newConfiguration.IsHidden;
         }
         
-        public static void Merge(this ZALNEVEL.Data.Entity.Server server, ZALNEVEL.Data.Entity.Server newServer) {
+        /// <summary>
+        /// Updates the server and its configurations from newServer, then applies the server's
+        /// hiding rules.
+        /// </summary>
+        /// <param name="removeMissing">
+        /// When true (the default), configurations that newServer lacks are removed. When false,
+        /// they are kept unchanged, so newServer may carry only the configurations that changed.
+        /// </param>
+        public static void Merge(this ZALNEVEL.Data.Entity.Server server, ZALNEVEL.Data.Entity.Server newServer, bool removeMissing = true) {
             server.IsHidden = newServer.IsHidden;
             server.IPAddress = newServer.IPAddress;
             server.ScheduledMaintenanceDate = newServer.ScheduledMaintenanceDate;
@@ -41,11 +50,14 @@
                         && (server.IsOnline == false))) {
                 server.IsHidden = true;
             }
-            // ToList materialises the lazy Except result first; otherwise removing from
-            // ServerConfigurations while Except is still reading it would modify the collection
-            // during enumeration.
-            foreach (ZALNEVEL.Data.Entity.ServerConfiguration configuration in server.ServerConfigurations.Except(newServer.ServerConfigurations).ToList()) {
-                server.ServerConfigurations.Remove(configuration);
+            // When removeMissing is false, configurations absent from newServer are left as they
+            // are, so a partial tree only adds or updates. Otherwise ToList materialises the lazy
+            // Except result first; removing from ServerConfigurations while Except is still
+            // reading it would modify the collection during enumeration.
+            if (removeMissing) {
+                foreach (ZALNEVEL.Data.Entity.ServerConfiguration configuration in server.ServerConfigurations.Except(newServer.ServerConfigurations).ToList()) {
+                    server.ServerConfigurations.Remove(configuration);
+                }
             }
             foreach (ZALNEVEL.Data.Entity.ServerConfiguration configuration in newServer.ServerConfigurations) {
                 ZALNEVEL.Data.Entity.ServerConfiguration existingConfiguration = server.ServerConfigurations.FirstOrDefault(x => (x.Equals(configuration)));
@@ -68,16 +80,24 @@
         
         /// <summary>
         /// Same three steps as the Server merge (remove, merge or adopt, then hide), one level up.
+        /// The remove step is skipped when removeMissing is false.
         /// </summary>
-        public static void Merge(this ZALNEVEL.Data.Entity.City city, ZALNEVEL.Data.Entity.City newCity) {
+        /// <param name="removeMissing">
+        /// When true (the default), servers that newCity lacks are removed. When false, they are
+        /// kept unchanged and the choice is passed down to each server merge, so newCity may carry
+        /// only part of the branch. Kept servers still count towards the city's hiding check.
+        /// </param>
+        public static void Merge(this ZALNEVEL.Data.Entity.City city, ZALNEVEL.Data.Entity.City newCity, bool removeMissing = true) {
             city.IsHidden = newCity.IsHidden;
-            foreach (ZALNEVEL.Data.Entity.Server server in city.Servers.Except(newCity.Servers).ToList()) {
-                city.Servers.Remove(server);
+            if (removeMissing) {
+                foreach (ZALNEVEL.Data.Entity.Server server in city.Servers.Except(newCity.Servers).ToList()) {
+                    city.Servers.Remove(server);
+                }
             }
             foreach (ZALNEVEL.Data.Entity.Server server in newCity.Servers) {
                 ZALNEVEL.Data.Entity.Server existingServer = city.Servers.FirstOrDefault(x => (x.Equals(server)));
                 if ((existingServer != null)) {
-                    existingServer.Merge(server);
+                    existingServer.Merge(server, removeMissing);
                 }
                 else {
                     server.City = city;
@@ -97,15 +117,22 @@
         /// Top of the hierarchy: a country is hidden when it has no cities or every city ended up
         /// hidden, which can follow from every server being hidden.
         /// </summary>
-        public static void Merge(this ZALNEVEL.Data.Entity.Country country, ZALNEVEL.Data.Entity.Country newCountry) {
+        /// <param name="removeMissing">
+        /// When true (the default), cities, servers and configurations that newCountry lacks are
+        /// removed at every level. When false, absent children are kept unchanged at every level,
+        /// so newCountry may describe only the part of the branch that was refreshed.
+        /// </param>
+        public static void Merge(this ZALNEVEL.Data.Entity.Country country, ZALNEVEL.Data.Entity.Country newCountry, bool removeMissing = true) {
             country.IsHidden = newCountry.IsHidden;
-            foreach (ZALNEVEL.Data.Entity.City city in country.Cities.Except(newCountry.Cities).ToList()) {
-                country.Cities.Remove(city);
+            if (removeMissing) {
+                foreach (ZALNEVEL.Data.Entity.City city in country.Cities.Except(newCountry.Cities).ToList()) {
+                    country.Cities.Remove(city);
+                }
             }
             foreach (ZALNEVEL.Data.Entity.City city in newCountry.Cities) {
                 ZALNEVEL.Data.Entity.City existingCity = country.Cities.FirstOrDefault(x => (x.Equals(city)));
                 if ((existingCity != null)) {
-                    existingCity.Merge(city);
+                    existingCity.Merge(city, removeMissing);
                 }
                 else {
                     city.Country = country;
